The algorithm order handlers ask the user different questions before sending. ICE asks about odd-lot volumes and warns when an order may cause cancellation fees. TWAPOV, TWAPPLUS and POVVA ask only the odd-lot question, and VWAPPLUS asks nothing, so the same trade can go out unwarned depending on the algorithm chosen. All five should ask both questions whenever the existing checks flag the order, odd-lot first, and answering No to either must stop the order. Wording, buttons and what ICE users see today should stay the same, and unflagged orders should still go out without any prompt.

The five place-order handlers share one shape: they validate, fill mEditingOrder, perhaps ask the user something, and hand the order to presenter.OprtCombOrder. The part that differs without a visible reason is the asking. Whether a trader gets a warning depends on which algorithm happens to be selected, not on what the order looks like.

ICE is the most complete. It calls SellOrderCheckConfimed and, when that returns true, shows the returned message followed by a continue question. Then it calls WaringCancleOderCntRunS05ComberOrder on mEditingOrder and, when that returns true, shows a second question about fees from frequent cancelling. Answering No to either one returns before the presenter is reached.

TWAPOV, TWAPPLUS and POVVA carry three identical copies of the odd-lot question and go straight to the presenter after it. None of them makes the cancel-fee check. VWAPPLUS does neither, and the comment just above its presenter call says so: after validation it goes on with no confirmation dialog.

The cause is plain duplication. Each handler owns its own copy of the prompts, so a question present in one copy does not reach the others. Pasting the missing blocks into four handlers would close today's gap and leave the same trap for the next question. I would rather have one method that runs both questions, with each handler calling it and returning when it says no.

I considered putting the questions inside CheckValidation, since every handler already calls it. That does not fit: the cancel-fee check takes the finished order object, and mEditingOrder is filled only after validation has passed. The natural point is between filling the order and calling OprtCombOrder, which is where the existing prompts already sit.

The shared method takes the investor, security, exchange, volume and direction as arguments instead of reading them back from mEditingOrder. This matters for ICE. There the order can be switched from direction 'i' to '0' after a credit-buy question, while the odd-lot check is given the local direction from validation. Reading the direction from the order would quietly change what ICE passes, so I keep passing the local value and say why in a comment at that call.

The cancel-fee check does read mEditingOrder directly, as the ICE code does now. Every handler has just assigned that field with the order it is about to send, so the check sees the right object in all five cases. Its message uses szSecurityID and SecurityName from the same object. Whether SecurityName is filled in by then still has to be checked, but the text is built the same way as it is today for ICE.

Order matters too. ICE asks the odd-lot question first and the fee question second, and a No to the first means the second never appears. The shared method keeps that sequence by returning false as soon as the odd-lot step does. The title, the Yes and No buttons, the warning icon and both texts carry over unchanged, so an ICE user should notice nothing.

Take a VWAPPLUS order with a target volume of 150, and suppose the odd-lot check returns true for it. Under the present lines that check is never called, and the order goes to OprtCombOrder with ModifyParam at once. Under the new lines the user sees the check's message followed by 是否要继续?. Yes moves on to the fee check, and No returns with nothing sent.

Now take a TWAPPLUS order of 1000 where the odd-lot check returns false but the cancel-fee check returns true. Today the handler finds nothing to ask and sends. Afterwards the user gets the frequent-cancellation warning that ICE already shows, and the order leaves only if the answer is not No. If both checks return false, there is no prompt and the order is sent just as before.

These four handlers send with ModifyParam, whereas ICE sends an Insert. I do not see that as a reason to leave the warnings out, because three of them already ask the odd-lot question on that same path. The fee check decides for itself which orders it flags; I expect it to judge by the order's contents, but its behaviour for the algorithms other than ICE should be confirmed, since a check that flags everything would make the prompt tiresome.

After a No, mEditingOrder still holds the order that was not sent. That already happens in the four handlers that prompt today, and it now becomes possible in VWAPPLUS as well. Clearing the field would be a separate behaviour change affecting whoever reads it, so I leave it alone. ICEStcokOrder is called from the order-sending part of the form, and its name and signature do not change.

Two comments need attention. The one in VWAPPLUS about having no confirmation dialog becomes false and goes away with the gap it describes. The summary at the top of the file speaks loosely of handlers that may ask the user to confirm; it should say that all five share the odd-lot and cancel-fee questions, so a reader adding another algorithm knows where to look.

A test would need the two checks and the message box replaced by stand-ins, which this control does not make easy, so a manual pass per algorithm is the realistic route. What it should pin down is the same for all five: no flag gives no prompt and one send, either flag alone gives one prompt, both flags give the odd-lot prompt and then the fee prompt, and a No at either point means OprtCombOrder is not called. For ICE it is also worth checking that an order switched from 'i' to '0' still reaches the odd-lot check as 'i'.

@@ -3,7 +3,9 @@
  * DevExpress control, and keeps related date, time, volume and price-type controls consistent.
  * Each place-order handler (ICE, TWAPOV, TWAPPLUS, VWAPPLUS, POVVA) first runs CheckValidation for
  * security, exchange, direction, volume and accounts. It then fills the shared mEditingOrder field
- * with an S05CombOrderData and may ask the user to confirm through MessageBox prompts. Finally it
+ * with an S05CombOrderData and may ask the user to confirm through MessageBox prompts. The odd-lot
+ * and cancel-fee questions are shared by all five handlers through ConfirmAlgoOrderBeforeSend, and
+ * answering No to either one stops the order. Finally it
  * passes the order to presenter.OprtCombOrder. Other handlers clamp VWAP dates to today, request a
  * basket through the cross-DLL message hub, color basket grid rows, set price-type-dependent
  * layout visibility, and raise CloseEvent for cancel buttons.
@@ -129,28 +131,10 @@
 			mEditingOrder.VIPType = 'M';
 			mEditingOrder.Priority = 'a';
 
-			string strVolumn;
-			// When the odd-lot check returns true, strVolumn holds its message. The user sees it
-			// followed by a continue question, and answering No aborts before anything is sent.
-			if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(_szInvestorID, _szSecID, _iExchangeID, _iVolume, _iDirection, out strVolumn))
-			{
-				StringBuilder strBuilder = new StringBuilder();
-				strBuilder.AppendLine(strVolumn);
-				strBuilder.AppendLine("是否要继续?");
-				if (MessageBox.Show(strBuilder.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-				{
-					return;
-				}
-			}
-			// This extra prompt appears only for orders that the helper flags for possible
-			// frequent cancellation, and answering No abandons the order.
-			if (PresenterHelper.WaringCancleOderCntRunS05ComberOrder(mEditingOrder))
-			{
-				if (MessageBox.Show($"{mEditingOrder.szSecurityID}.{mEditingOrder.SecurityName}股票算法，有可能频繁撤单导致产生流量费用，确定要继续么？", "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-				{
-					return;
-				}
-			}
+			// The direction passed here is the one from CheckValidation, so the odd-lot check still
+			// sees 'i' when the user has just agreed to switch the order to '0'.
+			if (!ConfirmAlgoOrderBeforeSend(_szInvestorID, _szSecID, _iExchangeID, _iVolume, _iDirection))
+				return;
 			// ICE sends as an Insert with the extra true flag, while the other algorithm handlers
 			// in this file send ModifyParam.
 			presenter.OprtCombOrder(mEditingOrder, SKOperationType.Insert, true);
@@ -441,6 +425,59 @@
 
 		#endregion
 		#region 下单逻辑
+		/// <summary>
+		/// Runs the questions shared by the ICE, TWAPOV, TWAPPLUS, VWAPPLUS and POVVA handlers. It
+		/// must be called after mEditingOrder is filled and before the order goes to the presenter.
+		/// The odd-lot question comes first and the cancel-fee warning second. A false result means
+		/// the user answered No and the caller must not send the order.
+		/// </summary>
+		private bool ConfirmAlgoOrderBeforeSend(string pInvestorID, string pSecurityID, char pExchangeID,
+				int pVolume, char pDirection)
+		{
+			// A No to the odd-lot question ends here, so the fee warning is not shown as well.
+			if (!ConfirmAlgoOddLot(pInvestorID, pSecurityID, pExchangeID, pVolume, pDirection))
+				return false;
+
+			return ConfirmAlgoCancelFee();
+		}
+
+		/// <summary>
+		/// When the odd-lot check returns true, strVolumn holds its message, and the user sees it
+		/// followed by a continue question. Without a flag the result is true and nothing is shown.
+		/// </summary>
+		private bool ConfirmAlgoOddLot(string pInvestorID, string pSecurityID, char pExchangeID,
+				int pVolume, char pDirection)
+		{
+			string strVolumn;
+			if (!OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(pInvestorID, pSecurityID, pExchangeID, pVolume, pDirection, out strVolumn))
+				return true;
+
+			StringBuilder strBuilder = new StringBuilder();
+			strBuilder.AppendLine(strVolumn);
+			strBuilder.AppendLine("是否要继续?");
+			return AskAlgoContinue(strBuilder.ToString());
+		}
+
+		/// <summary>
+		/// This prompt appears only when the helper flags mEditingOrder for possible frequent
+		/// cancellation. Without a flag the result is true and nothing is shown.
+		/// </summary>
+		private bool ConfirmAlgoCancelFee()
+		{
+			if (!PresenterHelper.WaringCancleOderCntRunS05ComberOrder(mEditingOrder))
+				return true;
+
+			return AskAlgoContinue($"{mEditingOrder.szSecurityID}.{mEditingOrder.SecurityName}股票算法，有可能频繁撤单导致产生流量费用，确定要继续么？");
+		}
+
+		/// <summary>
+		/// Shows the text as a Yes/No warning and returns false only when the user answers No.
+		/// </summary>
+		private bool AskAlgoContinue(string pText)
+		{
+			return MessageBox.Show(pText, "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+		}
+
 		/// <summary>
 		/// The count is kept as text in maxBuyVolume before ShowVolume refreshes the display.
 		/// </summary>
@@ -509,17 +546,8 @@
 					szNode = this.CurrentNodeID + "|" + _szInvestorID,
 				};
 
-				string strVolumn;
-				if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(_szInvestorID, _szSecurityID, _iExchangeID, _iTargetVolume, _iDirection, out strVolumn))
-				{
-					StringBuilder strBuilder = new StringBuilder();
-					strBuilder.AppendLine(strVolumn);
-					strBuilder.AppendLine("是否要继续?");
-					if (MessageBox.Show(strBuilder.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-					{
-						return;
-					}
-				}
+				if (!ConfirmAlgoOrderBeforeSend(_szInvestorID, _szSecurityID, _iExchangeID, _iTargetVolume, _iDirection))
+					return;
 
 				presenter.OprtCombOrder(mEditingOrder, SKOperationType.ModifyParam);
 			}
@@ -570,17 +598,8 @@
 					szNode = this.CurrentNodeID + "|" + _szInvestorID,
 				};
 
-				string strVolumn;
-				if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(_szInvestorID, _szSecurityID, _iExchangeID, _iTargetVolume, _iDirection, out strVolumn))
-				{
-					StringBuilder strBuilder = new StringBuilder();
-					strBuilder.AppendLine(strVolumn);
-					strBuilder.AppendLine("是否要继续?");
-					if (MessageBox.Show(strBuilder.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-					{
-						return;
-					}
-				}
+				if (!ConfirmAlgoOrderBeforeSend(_szInvestorID, _szSecurityID, _iExchangeID, _iTargetVolume, _iDirection))
+					return;
 
 				presenter.OprtCombOrder(mEditingOrder, SKOperationType.ModifyParam);
 			}
@@ -645,8 +664,9 @@
 					szNode = this.CurrentNodeID + "|" + _szInvestorID,
 				};
 
-				// After validation this path goes straight to the presenter, with no confirmation
-				// dialog.
+				if (!ConfirmAlgoOrderBeforeSend(_szInvestorID, _szSecurityID, _iExchangeID, _iTargetVolume, _iDirection))
+					return;
+
 				presenter.OprtCombOrder(mEditingOrder, SKOperationType.ModifyParam);
 			}
 		}
@@ -687,18 +707,8 @@
 					szNode = this.CurrentNodeID + "|" + _szInvestorID,
 				};
 
-
-				string strVolumn;
-				if (OrderOddLotCheckPresenter.Instance.SellOrderCheckConfimed(_szInvestorID, _szSecurityID, _iExchangeID, _iTargetVolume, _iDirection, out strVolumn))
-				{
-					StringBuilder strBuilder = new StringBuilder();
-					strBuilder.AppendLine(strVolumn);
-					strBuilder.AppendLine("是否要继续?");
-					if (MessageBox.Show(strBuilder.ToString(), "交易提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-					{
-						return;
-					}
-				}
+				if (!ConfirmAlgoOrderBeforeSend(_szInvestorID, _szSecurityID, _iExchangeID, _iTargetVolume, _iDirection))
+					return;
 
 				presenter.OprtCombOrder(mEditingOrder, SKOperationType.ModifyParam);
 			}
